Once Run starts draining the file watcher queue, nothing can stop it. A source file that stays locked is polled every second without limit, and an empty file holds the thread for about two more minutes while its ".ready" marker is awaited. A host that wants to shut down or pause can only wait or abandon the thread.

Callers should be able to pass a cancellation token to Run so that it returns promptly. The file being waited for and everything still queued must stay in the queue for a later Run, with no event raised for the interrupted file. Calling Run without a token must behave as today.

Run is a blocking drain loop. It keeps going while the queue's Count is above zero, and for each item with an existing source file it calls DocumentIsReady and then, if that returns false, DocumentIsReadyInTime. Both rely on WaitForAccess, which sleeps first and then asks IsFileLocked, over and over until the answer is false. Nothing in that loop looks at anything except the lock, so a file held open by another process keeps Run inside WaitForAccess for as long as the lock lasts.

The second long wait is the marker loop in DocumentIsReadyInTime. It makes up to 120 passes, each starting with a one-second sleep, and it only leaves early when the ".ready" file exists. That limit is sensible for a slow producer, but it is still about two minutes during which a caller who wants to stop has no way to say so. Run takes no argument and the class offers no signal to these loops.

I want a cooperative stop, and the standard library already has the right type for it, CancellationToken. I add an overload of Run that takes one and keep the parameterless Run as a call into it with CancellationToken.None. The repository class calls Run with no argument, and that line has to keep compiling and keep its meaning. A separate overload is slightly safer than an optional parameter here, because the parameterless method also remains for code that was compiled against it.

A fixed upper limit on the lock wait is the other obvious candidate, since that wait is the unbounded one. I decide against it. It would need a policy for what a timed-out file means, and the existing error event speaks of file size, not locks. It would also change results for callers who today simply get a slow file eventually. Cancellation leaves the choice with the host and changes nothing for anyone who does not ask for it.

Checking the token only between items would be too weak, because the time is spent inside the waits. So the token goes down through DocumentIsReady, DocumentIsReadyInTime and WaitForAccess, and both sleeps become a small Pause helper. It waits on the token's WaitHandle for the given number of milliseconds and then calls ThrowIfCancellationRequested. With CancellationToken.None the handle is never signalled, so the pause lasts its full time and never throws, which matches the sleep it replaces. With a real token, the wait ends as soon as cancellation is requested instead of at the next full second.

The exception needs care, because the surrounding try has a general handler for Exception that logs a copy failure and does not put the item back. If the cancellation reached that handler, the interrupted file would be lost from the queue. I therefore wrap only the readiness calls in an inner try, catch OperationCanceledException there, enqueue the element again and break out of the loop. The copy and the event stay outside the inner try. That matters because handlers are invoked inside the outer one: if a handler throws its own OperationCanceledException after the copy, it still lands in the general handler as now, and a file that has already been announced is not queued a second time.

Take "a.pdf", unlocked but empty, with no "a.pdf.ready", and a host that wants to stop five seconds into the marker wait. Under the present lines the loop continues to its 120th pass, the length is still 0, DocumentIsReadyInTime returns false and the size error event is raised, followed by any remaining items. Under the new lines the current Pause ends at once and throws, "a.pdf" goes back into the queue, no event fires, and Run clears its flag and returns. The next Run gives the file its full wait again from the beginning.

The second example is a queue holding a, b and c where a is locked and the token is cancelled while a is polled. Today Run stays on a until the lock goes away. With the new code a is enqueued again and the queue reads b, c, a. ConcurrentQueue cannot insert at the front, so the interrupted file moves behind the others. Peeking and dequeuing only after the work is done would keep the order, but it would touch the flow of every item for the sake of a rare case. A file that is blocked now is also a reasonable one to try last, so I accept the shift and state it in the summary.

The loop condition checks the token as well. If it is already cancelled when Run is called, no item is dequeued and the queue stays as it is. If cancellation arrives during File.Copy or inside an event handler, that item finishes normally, because nothing there observes the token, and the loop then stops before taking the next one. I prefer that to interrupting a half-written working copy.

The flag _dequeueOperationAlreadyStarted has to be false after a cancelled drain, otherwise every later Run would return immediately and the retained items would never be handled. Using break instead of letting the exception escape means the reset after the loop still executes. It also means Run returns normally on cancellation, so callers need no extra catch. The price is that they look at their own token if they want to know why it returned.

One restriction belongs in the documentation: the token's source must not be disposed while Run is active. Asking a token for its WaitHandle after that throws ObjectDisposedException, which the general handler would treat as a failed item. The comments that describe the flag, the drain loop and the unlimited lock polling also need to mention cancellation, since they would otherwise be wrong.

Tests should pin down a few things. An empty file without a marker, cancelled during the wait, makes Run return well before the two minutes, raises neither event, and is processed by a second Run once it has content. A token cancelled beforehand leaves a ready file uncopied until the next call. A file held open with an exclusive lock should show the same prompt return. Finally, Run without a token should still copy a non-empty file and raise FileCopiedEvent.

@@ -4,12 +4,14 @@
  * and either non-empty or marked by a ".ready" file. It then copies the file into the working
  * directory and raises FileCopiedEvent; otherwise it raises FileSizeErrorEvent. Items can be added
  * in three ways: with base metadata only, with current vehicle and user data as well, or as an
- * existing model put back as it is. Run blocks its thread with one-second sleeps.
+ * existing model put back as it is. Run blocks its thread with one-second pauses; a cancellation
+ * token passed to it ends the drain early and leaves unfinished items in the queue.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using PdfCenter.Domain;
@@ -31,7 +33,7 @@
         private readonly string _workingDirectoryPath;
         /// <summary>
         /// Set while Run is draining, so a second Run call returns at once. It is cleared once the
-        /// queue is empty.
+        /// queue is empty or the drain has been cancelled.
         /// </summary>
         private bool _dequeueOperationAlreadyStarted;
 
@@ -92,7 +94,21 @@
             Logger.Info("Added to file watcher queue (again): " + model.SourcePath);
         }
 
+        /// <summary>
+        /// Drains the queue until it is empty, with no way to stop early.
+        /// </summary>
         public void Run()
+        {
+            Run(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Drains the queue until it is empty or cancellation is requested, and returns normally in
+        /// both cases. Cancelling interrupts the waits for a file, but not a copy or an event
+        /// handler. A file whose wait is interrupted goes back to the end of the queue, and no
+        /// event is raised for it. The token's source must not be disposed before Run returns.
+        /// </summary>
+        public void Run(CancellationToken cancellationToken)
         {
             if (_dequeueOperationAlreadyStarted)
             {
@@ -101,8 +117,8 @@
 
             Logger.Trace("enter Run");
             // Items added while draining are handled in this same Run call, because Count is
-            // checked again on every pass.
-            while (_currentFileWatcherQueue.Count > 0)
+            // checked again on every pass. After a cancellation they stay queued for the next call.
+            while (!cancellationToken.IsCancellationRequested && _currentFileWatcherQueue.Count > 0)
             {
                 _dequeueOperationAlreadyStarted = true;
                 // If TryDequeue returns false, the loop simply checks Count again.
@@ -130,8 +146,24 @@
                             // DocumentIsReady runs first. Only a file that is still empty after
                             // unlocking goes on to DocumentIsReadyInTime, which can wait about two
                             // more minutes.
-                            if (DocumentIsReady(sourcePathOfCurrentElement) ||
-                                DocumentIsReadyInTime(sourcePathOfCurrentElement))
+                            bool documentIsReady;
+                            try
+                            {
+                                documentIsReady =
+                                    DocumentIsReady(sourcePathOfCurrentElement, cancellationToken) ||
+                                    DocumentIsReadyInTime(sourcePathOfCurrentElement, cancellationToken);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Only the waits are covered here, so a file that was already
+                                // copied is never queued a second time.
+                                _currentFileWatcherQueue.Enqueue(currentElement);
+                                Logger.Info("Cancelled while waiting for file, kept in queue: " +
+                                            sourcePathOfCurrentElement);
+                                break;
+                            }
+
+                            if (documentIsReady)
                             {
                                 File.Copy(sourcePathOfCurrentElement, newFilenameInWorkingDirectory, true);
                                 currentElement.WorkingPath = newFilenameInWorkingDirectory;
@@ -161,30 +193,41 @@
         }
 
         /// <summary>
-        /// Sleeps before every check, so it waits at least one pause even for a free file. It polls
-        /// until IsFileLocked reports false, with no upper bound.
-        /// </summary>
-        private static void WaitForAccess(string sourcePathOfCurrentElement, int loopPauseDuration)
+        /// Pauses before every check, so it waits at least one pause even for a free file. It polls
+        /// until IsFileLocked reports false or cancellation is requested, with no other upper bound.
+        /// </summary>
+        private static void WaitForAccess(string sourcePathOfCurrentElement, int loopPauseDuration,
+            CancellationToken cancellationToken)
         {
             var fileOperations = new FileOperations();
             var isLocked = true;
             while (isLocked)
             {
-                System.Threading.Thread.Sleep(loopPauseDuration);
+                Pause(loopPauseDuration, cancellationToken);
                 isLocked = fileOperations.IsFileLocked(sourcePathOfCurrentElement);
             }
         }
 
-        private bool DocumentIsReady(string sourcePathOfCurrentElement)
+        /// <summary>
+        /// Blocks for the given time. Throws OperationCanceledException as soon as cancellation is
+        /// requested, without waiting for the rest of the pause.
+        /// </summary>
+        private static void Pause(int milliseconds, CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private bool DocumentIsReady(string sourcePathOfCurrentElement, CancellationToken cancellationToken)
         {
             var fileInfo = new FileInfo(sourcePathOfCurrentElement);
-            WaitForAccess(sourcePathOfCurrentElement, 1000);
+            WaitForAccess(sourcePathOfCurrentElement, 1000, cancellationToken);
             // An unlocked but empty file counts as not ready, which sends the caller on to the
             // ".ready" wait.
             return fileInfo.Length > 0;
         }
 
-        private bool DocumentIsReadyInTime(string sourcePathOfCurrentElement)
+        private bool DocumentIsReadyInTime(string sourcePathOfCurrentElement, CancellationToken cancellationToken)
         {
             // The marker is the full source path with ".ready" appended, for example "a.pdf"
             // becomes "a.pdf.ready".
@@ -194,13 +237,13 @@
             // exists.
             for (var i = 0; !gotReadyFileInTime && i < 120; i++)
             {
-                System.Threading.Thread.Sleep(1000);
+                Pause(1000, cancellationToken);
                 gotReadyFileInTime = File.Exists(awaitedReadyFile);
             }
 
             if (gotReadyFileInTime)
             {
-                WaitForAccess(sourcePathOfCurrentElement, 1000);
+                WaitForAccess(sourcePathOfCurrentElement, 1000, cancellationToken);
                 return true;
             }
 
@@ -212,7 +255,7 @@
                 return false;
             }
 
-            WaitForAccess(sourcePathOfCurrentElement, 1000);
+            WaitForAccess(sourcePathOfCurrentElement, 1000, cancellationToken);
             return true;
         }
 
